Search parameters and sort keys on a CVSearchReq can only be appended. If one converter step sets a parameter such as ENABLE_MIXEDVIEWSEARCH and a later step sets it again, the request carries both entries. A sort field added twice likewise produces two conflicting sort keys. Neither can be read back or removed. Converters need to set a parameter or sort field so that it is sent exactly once, read the current value of a parameter, and remove a parameter or sort key. Today's append calls must keep behaving exactly as they do now.

The request-building helpers in this file only ever grow the lists. AddSortParameter makes sure searchProcessingInfo and its sortParams list exist, then appends a new PagingConfig with the given sortField and sortDirection. AddSearchParameter does the same for queryParams with a SearchParameters entry holding param and value. Both doc comments state this plainly: the search one says that calling it twice with the same name sends both entries, and the sort one says every call appends another key after those already present. The file therefore already names the awkwardness. It offers no way to say "this parameter should have this value" rather than "add one more entry".

This matters because a request usually passes through several converter steps. One builder sets ENABLE_MIXEDVIEWSEARCH to "true", others set DEFAULT_VISIBLE_QUERY or SHOW_EMAILS_ONLY, and the sort keys are added in a ForEach over the requested sortBy fields after each is mapped through a translation step. If two requested sort fields probably map to the same search field, or if a later step wants to flip a parameter an earlier step set, the only choice today is to send duplicates. Which duplicate the search side honours is up to that side, and the request is ambiguous.

Here is a concrete case. AddSearchParameter(req, "ENABLE_MIXEDVIEWSEARCH", "true") followed by AddSearchParameter(req, "ENABLE_MIXEDVIEWSEARCH", "false") leaves queryParams with two entries, "true" and then "false". For sorting, AddSortParameter(req, BACKUPTIME, SORT_DESCENDING) followed by AddSortParameter(req, BACKUPTIME, SORT_ASCENDING) leaves two PagingConfig entries for the same field with opposite directions. What I want is a replacing call that produces a single ENABLE_MIXEDVIEWSEARCH entry with value "false". On the sort side it should produce a single BACKUPTIME key, now ascending, in the position the first key had.

I do not change the existing append calls. Their documented behaviour is that they append, and callers rely on that today. Some callers might even depend on a repeated name being sent twice. Turning AddSearchParameter into a replace would silently alter every existing request. So the replacing behaviour goes into new methods next to the existing ones, SetSearchParameter and SetSortParameter. A caller that wants "exactly once" semantics opts in by name. A caller that uses the Add methods gets exactly what it gets now.

For the replacing semantics I have to decide what happens to position and to duplicates that already exist. Position matters for sorting, because the order of sortParams is the priority order of the keys. Removing the old key and appending a new one would quietly demote the field to the lowest priority. So when a key for the field exists, the first such entry keeps its slot and only its sortDirection changes. Any later entries for the same field, which could only come from earlier Add calls, are dropped so that the field really appears once. I treat search parameters the same way for consistency. The first matching entry takes the new value and later duplicates go, and when no entry matches, a new one is appended exactly as Add would do.

Reading and removing round this out. GetSearchParameter returns the value of the first entry with the given name, or null when the request, its processing info, its list or the entry is missing. It must not create containers as a side effect, because a read should not turn a request with no processing info into one with an empty processing info. RemoveSearchParameter and RemoveSortParameter likewise work through null-conditional access. They return how many entries they removed, and zero when there was nothing to remove. They also never create containers. The count lets a converter tell whether an earlier step had set something at all.

Name matching is exact, using string equality, so it is ordinal and case-sensitive. The parameter names are upper-case constants sent to the search side. I would rather not assume that side folds case, and matching case-insensitively here could merge two entries the server treats as distinct. Null entries inside the lists are skipped by every predicate. The lists come from message objects and could in principle contain null elements, and a null should neither match a name nor crash the lookup. Because null elements are excluded from matching, a null parameter name or sort field also never matches such an element.

The container creation logic is now needed by both the Add and the Set methods. I move it into private helpers. EnsureProcessingInfo creates searchProcessingInfo if missing. EnsureSortParams and EnsureQueryParams build on it and return the list. AddSortParameter and AddSearchParameter become one call into the helper plus the same Add they already did, so their observable result is unchanged: the containers are created on first use and the entry is appended at the end. The helpers are private, so they add nothing to the public surface and no caller outside can depend on them.

One assumption needs stating. The helpers return List<PagingConfig> and List<SearchParameters>, and the removal uses List.RemoveAll. The existing code assigns new List<...>() into both properties and the error list elsewhere is consumed as a List, so the message properties are probably typed as List<T>. That should still be confirmed against the message definitions when it compiles. If they turned out to be an interface type, the removal would need an index-based loop instead.

The doc comments need touching too. The AddSortParameter comment stays true, since it still appends, but I extend it to note that this happens even when the field is already sorted on and to point at the replacing call. The AddSearchParameter comment keeps its wording about both entries being sent and gains a pointer to SetSearchParameter. Each new method gets its own summary in the same style as the rest of the file. Those summaries say what happens to position, to duplicates and to missing containers, because those are exactly the details a caller could get wrong.

There are alternatives. One would be to deduplicate at the point where the request is sent, collapsing duplicate names just before dispatch. That is outside this file and hides intent: a converter that really wants to override a value should say so where it sets it. Another would be an extra boolean argument on AddSearchParameter to choose replace or append. That changes the signature every existing call site compiles against, and a flag of that kind is easy to misread at a call site. Separate, clearly named methods keep both intents readable.

Edge cases fall out as follows. Calling SetSearchParameter on a fresh request creates the processing info and a list with one entry. Calling it when two entries with the name exist leaves only the first, with the new value. Calling SetSortParameter for a field not yet present appends it after the existing keys, just as AddSortParameter would. RemoveSearchParameter on a request whose searchProcessingInfo is null returns 0 and leaves it null, and the same holds for RemoveSortParameter.

Tests should pin down several things. The Add methods must still produce two entries for a repeated name or field. Set must produce exactly one entry and keep the first entry's index when duplicates exist. Set on a fresh request must create the containers. Get must return null without creating containers on an empty request. Remove must return the number removed and leave unrelated entries in their order. Matching must be case-sensitive, so "enable_mixedviewsearch" does not replace "ENABLE_MIXEDVIEWSEARCH". A list containing a null element must not throw in any of the new calls.

@@ -21,13 +21,12 @@
 
         /// <summary>
         /// Containers are created on first use; each call appends another sort key after those
-        /// already present.
+        /// already present, even when the same field is already sorted on. Use SetSortParameter
+        /// when the field must appear only once.
         /// </summary>
         public static void AddSortParameter(CVSearchReq searchReq, string sortField, SortDir sortOrder)
         {
-            searchReq.searchProcessingInfo = searchReq.searchProcessingInfo ?? new SearchProcessingInfo();
-            searchReq.searchProcessingInfo.sortParams = searchReq.searchProcessingInfo.sortParams ?? new List<PagingConfig>();
-            searchReq.searchProcessingInfo.sortParams.Add(new PagingConfig
+            EnsureSortParams(searchReq).Add(new PagingConfig
             {
                 sortField = sortField,
                 sortDirection = sortOrder
@@ -35,15 +34,42 @@
         }
 
         /// <summary>
+        /// Sorts on the field exactly once. When the field already has a sort key, the first such key
+        /// keeps its position (and so its priority) and takes the new direction, and any later keys on
+        /// the same field are dropped. Otherwise a new key is appended after those already present.
+        /// </summary>
+        public static void SetSortParameter(CVSearchReq searchReq, string sortField, SortDir sortOrder)
+        {
+            List<PagingConfig> sortParams = EnsureSortParams(searchReq);
+            PagingConfig existing = sortParams.FirstOrDefault(p => p != null && p.sortField == sortField);
+            if (existing == null)
+            {
+                sortParams.Add(new PagingConfig
+                {
+                    sortField = sortField,
+                    sortDirection = sortOrder
+                });
+                return;
+            }
+
+            existing.sortDirection = sortOrder;
+            sortParams.RemoveAll(p => p != null && p != existing && p.sortField == sortField);
+        }
+
+        /// <summary>
+        /// Removes every sort key on the field and returns how many were removed. Containers are not
+        /// created when they do not exist yet.
+        /// </summary>
+        public static int RemoveSortParameter(CVSearchReq searchReq, string sortField)
+            => searchReq?.searchProcessingInfo?.sortParams?.RemoveAll(p => p != null && p.sortField == sortField) ?? 0;
+
+        /// <summary>
         /// The parameter is appended, not replaced, so calling this twice with the same name sends
-        /// both entries.
+        /// both entries. Use SetSearchParameter when the name must be sent only once.
         /// </summary>
         public static void AddSearchParameter(CVSearchReq searchReq, string parameter, string value)
         {
-            searchReq.searchProcessingInfo = searchReq.searchProcessingInfo ?? new SearchProcessingInfo();
-            searchReq.searchProcessingInfo.queryParams =
-                (searchReq.searchProcessingInfo.queryParams ?? new List<SearchParameters>());
-            searchReq.searchProcessingInfo.queryParams.Add(
+            EnsureQueryParams(searchReq).Add(
                 new SearchParameters
                 {
                     param = parameter,
@@ -51,6 +77,46 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Sends the name exactly once with the given value. The first entry with this name keeps its
+        /// position and takes the new value, and any later entries with the same name are dropped; when
+        /// there is none, the parameter is appended. Names are compared exactly, including case.
+        /// </summary>
+        public static void SetSearchParameter(CVSearchReq searchReq, string parameter, string value)
+        {
+            List<SearchParameters> queryParams = EnsureQueryParams(searchReq);
+            SearchParameters existing = queryParams.FirstOrDefault(p => p != null && p.param == parameter);
+            if (existing == null)
+            {
+                queryParams.Add(
+                    new SearchParameters
+                    {
+                        param = parameter,
+                        value = value
+                    }
+                );
+                return;
+            }
+
+            existing.value = value;
+            queryParams.RemoveAll(p => p != null && p != existing && p.param == parameter);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with this name, or null when the request carries none.
+        /// Containers are not created by this call.
+        /// </summary>
+        public static string GetSearchParameter(CVSearchReq searchReq, string parameter)
+            => searchReq?.searchProcessingInfo?.queryParams?
+                .FirstOrDefault(p => p != null && p.param == parameter)?.value;
+
+        /// <summary>
+        /// Removes every entry with this name and returns how many were removed. Containers are not
+        /// created when they do not exist yet.
+        /// </summary>
+        public static int RemoveSearchParameter(CVSearchReq searchReq, string parameter)
+            => searchReq?.searchProcessingInfo?.queryParams?.RemoveAll(p => p != null && p.param == parameter) ?? 0;
 
         /// <summary>
         /// The operator passed here is stored as intraFieldOp, which combines the values within
@@ -197,5 +263,25 @@
             }
             return userMailbox;
         }
+
+        private static SearchProcessingInfo EnsureProcessingInfo(CVSearchReq searchReq)
+        {
+            searchReq.searchProcessingInfo = searchReq.searchProcessingInfo ?? new SearchProcessingInfo();
+            return searchReq.searchProcessingInfo;
+        }
+
+        private static List<PagingConfig> EnsureSortParams(CVSearchReq searchReq)
+        {
+            SearchProcessingInfo processingInfo = EnsureProcessingInfo(searchReq);
+            processingInfo.sortParams = processingInfo.sortParams ?? new List<PagingConfig>();
+            return processingInfo.sortParams;
+        }
+
+        private static List<SearchParameters> EnsureQueryParams(CVSearchReq searchReq)
+        {
+            SearchProcessingInfo processingInfo = EnsureProcessingInfo(searchReq);
+            processingInfo.queryParams = processingInfo.queryParams ?? new List<SearchParameters>();
+            return processingInfo.queryParams;
+        }
    }
 }
